When the port monitor refuses a query and sends back no bytes, the reason is lost. GetPorts returns an empty list, as if the monitor simply had no ports, and the version and configuration queries fail over the missing reply instead of passing on the status. Callers cannot tell a refused call from an empty monitor. A failed status should always win over an empty reply in these three queries, so GetPorts should raise an error there. A successful call with no ports still gives an empty list. An empty but successful version or configuration reply stays an error, though its exception may differ.

Each of these queries gets two answers back from one call: a status and a byte array. The status says whether the monitor did the work, and the bytes only mean something if it did. The present code takes them in the wrong order in three places. It reacts to the absence of bytes first and reaches the status second, or never.

GetPorts shows it most plainly. It passes false, so an empty reply comes back as a null output, and the next statement returns a new empty list when output is null. XcvHandle.ThrowIfStatusInvalid stands after that return. The comment even says that this case returns before the status is checked. A refused call has little reason to send bytes, so the check is skipped in just the situation it is most needed for.

DoGetConfigInfo and GetVersion go wrong in the other direction. Both pass true, which makes a reply with no bytes throw from inside Invoke. In GetVersion the ThrowIfStatusInvalid call is then never reached. In DoGetConfigInfo the exception leaves the method, so status_ does not get back to the caller as a normal result. Whoever reads the error learns that a reply was missing, not why. Invoke could conceivably look at the status itself before it complains about the empty reply, and that is worth checking, but nothing at these call sites relies on it or says so.

Take status 5, which is access denied on Windows, with no bytes. Under the present lines GetPorts sees output as null and returns a list with zero entries, and a caller would reasonably conclude that no ports exist and perhaps try to add one. Under the new lines ThrowIfStatusInvalid receives 5 before anything looks at output, so the refusal surfaces. For GetVersion the same input now throws over the empty reply, and afterwards it reaches ThrowIfStatusInvalid with 5. For DoGetConfigInfo it sets status_ to 5 and skips the block guarded by status_ == 0, so the code travels out through the parameter that exists for it.

The healthy case must not move. With status 0 and the UTF-16 text "A,B" plus its terminator, GetPorts decodes the bytes, trims the terminator and splits on the comma, giving "A" and "B" both before and after. With status 0 and no bytes it gives an empty list today through the early return. Afterwards the decoding step yields an empty string, the IsNullOrEmpty test fails to find any text, and the method ends at the same empty list.

The fix is to pass false in all three queries, look at the status, and only then judge the reply. GetPorts already uses that argument, so I am not asking Invoke for anything new. It does mean that the two queries which need text have to reject an empty reply themselves, because Invoke no longer does it for them. Without that, a null output with status 0 would go straight into Encoding.Unicode.GetString and come out as an ArgumentNullException about a parameter no caller has heard of.

I considered leaving true in place and catching the exception, then reading the status variable in the handler. That only works if Invoke assigns the status before it throws, which is a detail of another class, and it would need a broad catch that could swallow unrelated failures. Another route is to ask again with true when the first answer is empty, which would keep today's exact exception. It sends a second query only to provoke an error, and the second answer need not match the first. Neither is worth it.

So two small private helpers carry the decoding. DecodeReply turns bytes into text, trims the terminator, and treats null and a zero-length array alike as an empty string. DecodeRequiredReply throws an InvalidOperationException naming the command when there are no bytes, and otherwise defers to DecodeReply. GetPorts uses the first because having no ports is legitimate. GetVersion and DoGetConfigInfo use the second because a success without content is not a usable answer for either. All three now share one decoding expression instead of repeating it.

The exception for a successful but empty reply is the one side effect I want to be open about. Today it originates in Invoke, and its type is chosen there; now it is an InvalidOperationException raised here. A caller that catches the old type specifically would notice, so that should be checked across the program. The case itself stays an error, which is the important part. A reply made up only of a terminator has bytes, so it is not caught by this test and still decodes to an empty string, as it does now.

GetPorts changes more visibly, since a call that used to return quietly can now throw. That is the purpose, but it rests on the monitor reporting status 0 when it has no ports. If some monitor build answered an empty list with a nonzero status, callers would start seeing an error. I think that is unlikely, because the method already applies the same status check whenever bytes do arrive, but it should be confirmed against a monitor with no ports configured. A short summary on GetPorts states the contract, so that nobody reads an empty list as a possible failure again.

DoGetConfigInfo keeps returning null on a nonzero status and leaves the decision to its caller. I do not call ThrowIfStatusInvalid there, because the out parameter shows that the base class wants to handle the code, probably by raising its own error. Throwing from this method would take that choice away. Parsing is untouched: AbstractPort.FromIniString receives the same trimmed text as before.

Tests should pin down the pairing of status and reply for each query. A nonzero status with no bytes must surface that status from GetPorts and GetVersion, and must come out of DoGetConfigInfo with a null result. Status 0 with no bytes must give an empty list from GetPorts and an InvalidOperationException from the other two. Status 0 with "A,B" and a terminator must still give two entries. Since the handle talks to the spooler, this probably needs a substitute monitor or a seam around the handle.

@@ -3,8 +3,9 @@
  * the port with GetIniString and send the text as null-terminated UTF-16. Get-config decodes the
  * UTF-16 reply and rebuilds the right subclass with AbstractPort.FromIniString. The monitor-level
  * calls GetVersion, GetPorts and Cleanup check the XCV status through
- * XcvHandle.ThrowIfStatusInvalid. ApplyToPdmPrinterIfNeeded repeats a CreatePdmPort call while the
- * monitor reports FILE_NOT_FOUND.
+ * XcvHandle.ThrowIfStatusInvalid. Every query looks at its status before its reply, so a call that
+ * fails without sending any bytes is reported by its status and not as a missing reply.
+ * ApplyToPdmPrinterIfNeeded repeats a CreatePdmPort call while the monitor reports FILE_NOT_FOUND.
  */
 using System;
 using System.Text;
@@ -45,13 +46,15 @@
             byte[] output;
             var xcv = this.GetPortXCV(port_, AccessMask.GenericRead);
             // A null input selects the byte-array overload, so no input buffer is sent. Passing
-            // true makes a reply with no bytes throw.
-            xcv.Invoke("GetConfigInfo", null, out output, out status_, true);
+            // false lets a reply with no bytes come back together with its status, so a failed
+            // call hands the monitor's own code to the caller.
+            xcv.Invoke("GetConfigInfo", null, out output, out status_, false);
 
             if (status_ == 0)
             {
-                // The UTF-16 reply includes its terminator, which is trimmed before parsing.
-                var str = Encoding.Unicode.GetString(output).TrimEnd('\0');
+                // There is nothing to parse in an empty reply, so it is an error even though the
+                // monitor reported success.
+                var str = DecodeRequiredReply("GetConfigInfo", output);
                 return AbstractPort.FromIniString(str);
             }
 
@@ -71,12 +74,18 @@
             uint status = 0;
             byte[] output;
 
-            xcv.Invoke("GetVersion", null, out output, out status, true);
+            // Passing false keeps an empty reply from throwing before the status is checked. A
+            // successful call without a version is rejected afterwards.
+            xcv.Invoke("GetVersion", null, out output, out status, false);
             XcvHandle.ThrowIfStatusInvalid(status);
 
-            return Encoding.Unicode.GetString(output).TrimEnd('\0');
-        }
-
+            return DecodeRequiredReply("GetVersion", output);
+        }
+
+        /// <summary>
+        /// Returns the port names the monitor reports. An empty list means that the call succeeded
+        /// and the monitor has no ports. A failed call throws, even when it sends no bytes.
+        /// </summary>
         public List<string> GetPorts()
         {
             var xcv = this.GetMonitorXCV();
@@ -84,14 +93,14 @@
             uint status = 0;
             byte[] output;
 
-            // Passing false means an empty reply gives a null output instead of an exception, and
-            // that case returns an empty list before the status is checked.
+            // Passing false means an empty reply gives a null output instead of an exception. The
+            // status is checked before the output, because a refused call can also send no bytes
+            // and must not look like a monitor without ports.
             xcv.Invoke("GetPorts", null, out output, out status, false);
-            if (output == null)
-                return new List<string>();
-
             XcvHandle.ThrowIfStatusInvalid(status);
-            var outputStr = Encoding.Unicode.GetString(output).TrimEnd('\0');
+
+            // No bytes decode to an empty string, which ends in the empty list below.
+            var outputStr = DecodeReply(output);
             // A reply of "A,B" yields ["A", "B"], and entries are not trimmed.
             if (!string.IsNullOrEmpty(outputStr))
                 return outputStr.Split(',').ToList();
@@ -180,5 +189,30 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Turns an XCV reply into text. The UTF-16 reply includes its terminator, which is
+        /// trimmed. A reply with no bytes, whether null or a zero-length array, gives an empty
+        /// string. The status has to be checked before this is called.
+        /// </summary>
+        private static string DecodeReply(byte[] output_)
+        {
+            if (output_ == null || output_.Length == 0)
+                return string.Empty;
+
+            return Encoding.Unicode.GetString(output_).TrimEnd('\0');
+        }
+
+        /// <summary>
+        /// Decodes the reply of a query that is useless without content. A reply with no bytes
+        /// throws, naming the command that was sent.
+        /// </summary>
+        private static string DecodeRequiredReply(string command_, byte[] output_)
+        {
+            if (output_ == null || output_.Length == 0)
+                throw new InvalidOperationException($"{command_} XCV - The call succeeded but returned no data");
+
+            return DecodeReply(output_);
+        }
     }
 }
